The star-up popup compares before and after in its star images and attribute rows, but the hero model wears the after-star awakening look from the moment it appears, so the player never sees the look change. Add a setting on the popup, off by default, that shows the model in its before-star look for an adjustable moment and then switches it to the after-star look just as Victory plays. While the old look is still up, a background tap should bring the new look forward instead of closing. If both looks are the same, or the setting is off, nothing should change.

The popup exists to show a difference. Show builds an old record and a current one and hands both to the attribute rows, but it keeps only the current one in m_currentHero. By the time the model is loaded, the before-star record is gone, so the model can only be dressed for the star the hero has just reached.

That dressing happens in onLoadABDone. It takes the awakening skin list from m_currentHero, walks it, and calls SetSkin for each name that FindSkin finds in the skeleton data, so the last name that exists wins. The half-second wait and the Victory trigger come later, with the hero already in the new look. If awakening changes the hero's appearance, the popup presents the result without the moment of change.

The detail panel opens this popup with its hero's star minus one, its current star and an optional new skill. That call already carries everything I need, because the old record Show builds has the before star in it. The signature of Show can stay as it is, and the work is to remember the old record in a second field next to m_currentHero.

I want this to be a choice on the panel, not a new default. Holding the old look delays Victory and changes what a tap does, and whoever owns the prefab should decide whether that suits the screen. So I add a public bool, showBeforeLookFirst, that starts false, and a public float, beforeLookSeconds, that starts at one second. Inspector fields fit a popup that already takes its images and texts that way, and no caller has to pass anything new.

One alternative is to load two models and swap them. That means a second instance, another round of sorting and shader setup, and a second animator to keep in step. The existing code already changes appearance through SetSkin on one skeleton, so changing the skin on the live model is the smaller step and keeps the animation running through the change.

The catch is that AI components are removed from the model once setup is done, so the battle unit cannot be asked for its skeleton a second later. I therefore keep the Skeleton itself in m_modelSkeleton while the unit is still there. I also keep the skin the skeleton had before any awakening skin went on, because the change of look has to start from that state.

Starting from that state matters. In Spine, moving from one skin straight to another swaps the attachments that have a counterpart in the new skin and can leave the others in place. Going directly from the before look to the after look could leave a piece of the old costume behind. So revealAfterLook puts the original skin back, resets the slots to the setup pose, and then applies the after-star list. The result should match what a freshly loaded model gets when it is dressed for the after star directly.

The loop over the skin names moves into applyAwakeningSkins unchanged in meaning: names are tried in order, missing ones are skipped, and the last existing one stays. Both looks go through it, so the two cannot drift apart in how they read a list.

Many star-ups probably do not change the look at all, and holding an identical look would only make Victory late. I compare the skin each list would end on, falling back to the original skin when none of its names exist, and only mark a change as pending when the two differ. With the setting off, the before list is simply the after list, so the comparison is equal and the old record's awakening entry is never read. When the setting is on, a lower star may have no awakening entry, and getBeforeAwakeningSkin then gives an empty list, which means the original skin.

Take a star 3 to star 4 upgrade where the star 3 list is empty, the star 4 list holds one name, "gold", and the skeleton has that skin. Under the present lines the model is set to "gold" during loading and Victory fires half a second after placement. With the setting on and one second of hold, the model appears in its original skin, stays so for about a second and a half after placement, then turns to "gold" and fires Victory in the same frame. With the setting off, it is set to "gold" during loading and Victory comes after half a second, as now.

If both stars list "gold", the present result is "gold" at once and Victory after half a second, and the new lines give the same even with the setting on. Nothing is pending, the hold loop is not entered, and no extra frame passes before the trigger. A hold of zero seconds skips the loop too, so the look changes together with Victory at the half-second mark.

The tap needs care. BlackBackground_OnClick goes straight to Hide(true), so an early tap would close the popup with the old look still on the model, which defeats the purpose. While a change is pending, the first tap calls revealAfterLook and returns, and the next one closes. I wait in a loop that checks the pending flag each frame instead of using one fixed wait, so a tap during the hold also lets Victory follow on the next frame. If the bundle never loads, nothing is pending and the first tap closes as today.

A second Show while a change is waiting must not carry anything over. renewHeroModel already clears characterAnimator first, and I clear the pending flag, the skeleton and the saved skin in the same place. A hold loop from the earlier Show then stops on its own. One that is still inside its half-second wait could move a new model on slightly early, just as it can fire the new model's Victory early today, but the model still ends in the right look.

A test in play mode should pin down four things: with the setting off, the after-star skin is set as soon as loading finishes; with it on and differing skins, the before look is set first and the after look is in place when Victory fires; with equal skins the timing stays at half a second; and one tap during the hold changes the look and leaves the popup open, while a second tap hides it. A prefab whose two skins use different slots is also worth a look by eye, since that is where leftovers would show.

@@ -5,7 +5,9 @@
  * the after record for renewHeroModel. That method clears the model holder and, if the hero's
  * prefab bundle is in the patcher's version table, starts a load that calls onLoadABDone. The
  * callback instantiates and prepares the model and unloads the bundle; delayShow and
- * playCharacterAnimatorWithDelay then place the model and fire its Victory trigger.
+ * playCharacterAnimatorWithDelay then place the model and fire its Victory trigger. Show also
+ * keeps the before record: with showBeforeLookFirst set, the model starts in the before-star
+ * awakening look and changes to the after-star look right before Victory.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
@@ -63,9 +65,43 @@
 	
 	/// <summary>
 	/// After-star record from the latest Show; renewHeroModel and onLoadABDone read its prefab path
-	/// and awakening skins.
+	/// and awakening skins, and revealAfterLook reads the skins again for the change of look.
 	/// </summary>
 	private HeroDBEntity m_currentHero;
+	
+	/// <summary>
+	/// Before-star record from the latest Show; only its awakening skins are read, and only while
+	/// showBeforeLookFirst is set.
+	/// </summary>
+	private HeroDBEntity m_beforeHero;
+	
+	/// <summary>
+	/// When set, the model first wears the before-star look and changes to the after-star look
+	/// right before Victory. When not set, it wears the after-star look from the start.
+	/// </summary>
+	public bool showBeforeLookFirst = false;
+	
+	/// <summary>
+	/// Seconds the before-star look is held on top of the usual wait before Victory. Has no effect
+	/// when both stars give the same look.
+	/// </summary>
+	public float beforeLookSeconds = 1f;
+	
+	/// <summary>
+	/// Skeleton of the loaded model, kept because the battle unit that provides it is destroyed
+	/// after setup.
+	/// </summary>
+	private Skeleton m_modelSkeleton = null;
+	
+	/// <summary>
+	/// Skin the model had before any awakening skin was applied; may be null.
+	/// </summary>
+	private Skin m_modelBaseSkin = null;
+	
+	/// <summary>
+	/// True while the model wears the before-star look and still has to change.
+	/// </summary>
+	private bool m_afterLookPending = false;
 
 	public void Show(HeroDBEntity hero, int beforeStar, int afterStar, HeroSkillDBEntity newSkill)
 	{
@@ -90,6 +126,7 @@
 		};
 
 		m_currentHero = currentHero;
+		m_beforeHero = oldHero;
 		
 		BeforeStarImage.sprite = ImageLoader.LoadHeroStar( beforeStar, true );
 		AfterStarImage.sprite = ImageLoader.LoadHeroStar( afterStar, true );
@@ -130,6 +167,9 @@
 	private void renewHeroModel()
 	{
 		characterAnimator = null;
+		m_modelSkeleton = null;
+		m_modelBaseSkin = null;
+		m_afterLookPending = false;
 		if(HeroModel.transform.childCount > 0)
 		{
 			for(int i = 0; i < HeroModel.transform.childCount; ++i)
@@ -199,16 +239,19 @@
 				List<string> awakeningSkin = m_currentHero.heroAwakenExcelEntity.skin;
 				{
 					
-					var allSkeletonName = unit.getSkeleton();
-					// Each listed awakening skin that exists in the skeleton data is applied in
-					// turn, so the last existing one in the list stays set.
-					for (int i=0; i<awakeningSkin.Count; i++)
+					m_modelSkeleton = unit.getSkeleton().skeleton;
+					m_modelBaseSkin = m_modelSkeleton.Skin;
+					// A change of look is pending only if the two stars end on different skins;
+					// with the option off both lists are the same one.
+					List<string> beforeSkin = showBeforeLookFirst ? getBeforeAwakeningSkin() : awakeningSkin;
+					m_afterLookPending = getResultingSkin(beforeSkin) != getResultingSkin(awakeningSkin);
+					if(m_afterLookPending)
 					{
-						Skin skin = allSkeletonName.skeleton.data.FindSkin(awakeningSkin[i]);
-						if (skin != null)
-						{
-							allSkeletonName.skeleton.SetSkin(awakeningSkin[i]);
-						}
+						applyAwakeningSkins(beforeSkin);
+					}
+					else
+					{
+						applyAwakeningSkins(awakeningSkin);
 						
 					}
 					// Physics and AI components are removed after setup and only the visuals
@@ -247,16 +290,87 @@
 	
 	private IEnumerator playCharacterAnimatorWithDelay()
 	{
-		// Half a second after placement, the Victory trigger fires if an animator was found.
+		// Half a second after placement, the Victory trigger fires if an animator was found. A
+		// model still in its before-star look holds it for beforeLookSeconds more and changes
+		// right before the trigger; a background tap ends the hold early.
 		yield return new WaitForSeconds(0.5f);
+		float heldSeconds = 0f;
+		while(m_afterLookPending && heldSeconds < beforeLookSeconds)
+		{
+			heldSeconds += Time.deltaTime;
+			yield return null;
+		}
+		revealAfterLook();
 		if(characterAnimator != null)
 		{
 			characterAnimator.SetTrigger("Victory");
 		}	
 	}
 	
+	/// <summary>
+	/// Awakening skins of the before-star record; empty when that star has no awakening entry.
+	/// </summary>
+	private List<string> getBeforeAwakeningSkin()
+	{
+		if(m_beforeHero.heroAwakenExcelEntity == null || m_beforeHero.heroAwakenExcelEntity.skin == null)
+		{
+			return new List<string>();
+		}
+		return m_beforeHero.heroAwakenExcelEntity.skin;
+	}
+	
+	/// <summary>
+	/// Skin the model would end on if the list were applied to it in its original state.
+	/// </summary>
+	private Skin getResultingSkin(List<string> awakeningSkin)
+	{
+		Skin result = m_modelBaseSkin;
+		for(int i = 0; i < awakeningSkin.Count; ++i)
+		{
+			Skin skin = m_modelSkeleton.data.FindSkin(awakeningSkin[i]);
+			if(skin != null)
+			{
+				result = skin;
+			}
+		}
+		return result;
+	}
+	
+	private void applyAwakeningSkins(List<string> awakeningSkin)
+	{
+		// Each listed awakening skin that exists in the skeleton data is applied in turn, so the
+		// last existing one in the list stays set.
+		for(int i = 0; i < awakeningSkin.Count; ++i)
+		{
+			if(m_modelSkeleton.data.FindSkin(awakeningSkin[i]) != null)
+			{
+				m_modelSkeleton.SetSkin(awakeningSkin[i]);
+			}
+		}
+	}
+	
+	private void revealAfterLook()
+	{
+		if(!m_afterLookPending)
+		{
+			return;
+		}
+		m_afterLookPending = false;
+		// Goes back to the original skin and setup pose first, so no attachment of the
+		// before-star look stays on the model.
+		m_modelSkeleton.SetSkin(m_modelBaseSkin);
+		m_modelSkeleton.SetSlotsToSetupPose();
+		applyAwakeningSkins(m_currentHero.heroAwakenExcelEntity.skin);
+	}
+	
 	public void BlackBackground_OnClick()
 	{
+		// A tap during the before-star look brings the new look forward; the next one closes.
+		if(m_afterLookPending)
+		{
+			revealAfterLook();
+			return;
+		}
 		Hide(true);
 	}
 
